The name entry box lacks the usual Home and End keys. Pressing either does nothing, and when the name is at its maximum length they even play the "text full" sound as if the user had tried to type. The blinking caret also keeps its own rhythm regardless of input. After moving it or typing, it can stay hidden for up to half a cycle, so the user cannot see where it landed. Home and End should jump to the start and end of the text, and the caret should show at once after any caret move or edit.

The box handles editing keys in OnKeyDown. Left and Right step the caret by one, Delete and Back remove a character, and Enter moves the caret to the end and plays TextEdit. Every other key falls into the final else branch. There, if the text has already reached _textEntryLengthMaximum, TextEditMax is played and the key is ignored. Otherwise the key is cast to a char and dropped unless it is a letter, a digit, space or period. Home and End get no special treatment, so they end up in that branch.

Take Home with the text "PLAYER" and the caret at 6. The length 6 is below the default maximum of 10, so the code reaches the character filter. Keys.Home is not in A–Z or D0–D9, and it is not Space or OemPeriod, so the method returns and nothing happens. If the name is already ten characters long, Home instead plays TextEditMax. That sound is meant for a rejected character, which is misleading for a navigation key. The only way to get back to the start of the text is to press Left repeatedly.

The caret blink is driven by _cursorFlashTime. It counts down from 1 in Update and is reset to 1 once it reaches 0 or below. Draw shows the caret while the value is below 0.5. No key press touches this timer. If the user presses Left when _cursorFlashTime is 0.9, the caret moves but stays invisible for another 0.4 units. After Home the caret would jump to position 0, and the user would not see that jump until the hidden half of the cycle ends. Navigation keys are only useful if the caret shows where they landed, so the blink restart is part of the same feature.

I add two branches to the key chain, one for Keys.Home and one for Keys.End, ahead of the Delete branch. Home sets _textEntryIndex to 0 and End sets it to _stringValue.Length. Each does this only when the caret is not already there, matching how Left and Right do nothing at the bounds. I keep both silent, as Left and Right are. Enter already moves to the end with a sound, and apart from the blink restart I leave Enter as it is. Because the new branches sit before the final else, Home and End no longer reach the maximum-length check, so they stop playing TextEditMax. The comment about "every other key" in that branch stays true, since those keys are no longer among the others.

For the caret, I add a small private helper that restarts the blink in the visible phase. It sets _cursorFlashTime to 0.5. I call it wherever the caret moves or the text changes through the keyboard: Left, Right, Home, End, Delete, Enter, Back and a successful insertion. I considered resetting the timer to just under 0.5 to fit the strict comparison in Draw. A magic value like 0.499 is obscure, so I relax the Draw condition to at or below 0.5 instead. In the normal countdown the timer almost never lands exactly on 0.5, so the ordinary blink is effectively unchanged. After a restart, the caret is drawn even if Draw runs before the next Update. It then stays visible for a full half cycle until the countdown passes 0 and Update resets it to 1. I also update the field comment and the comment above the caret drawing to match the new condition and the restart.

I considered making SetCaretPosition restart the blink too. That setter is public, and the box is probably also driven from code, for example when the menu restores a saved name with SetText. Making the caret flash there is a separate decision, so I restrict the restart to keyboard handling. When a key does not actually move the caret, such as Left at position 0 or Home while already at 0, I also leave the timer alone. Nothing changed, so there is nothing new to show.

Edge cases to check: with an empty string, Home and End both find the caret already at 0, so nothing happens. When the box is not focused, OnKeyDown returns before the key chain, so Home and End do nothing there, as today. Back at position 0 still does nothing and does not restart the blink. An insertion rejected because the font lacks the glyph does not restart it either. The restart call goes inside the try block after the index is incremented, next to the TextEdit sound, so it only runs when a character was really inserted.

With the new lines, "PLAYER" with the caret at 6 and Home pressed gives a caret at 0 that is drawn immediately, and _cursorFlashTime is 0.5. With the name at the full ten characters, Home moves the caret to 0 and plays no sound, whereas today it plays TextEditMax. End from 0 on "PLAYER" puts the caret at 6 silently. Enter still moves to the end and still plays TextEdit.

A test should pin down several things. Home and End set the caret to 0 and to the text length. Neither changes the text. Neither plays TextEditMax at the maximum length. Both are ignored when the box is unfocused. After Left, Right, Home, End, Delete, Back, Enter or an insertion, _cursorFlashTime is 0.5 and the caret is drawn on the next frame. Finally, a key that moves nothing leaves the timer where it was.

@@ -17,7 +17,8 @@
 	private Vector2 _spaceCharacter;
 	private int _textEntryLengthMaximum = 10;
 	/// <summary>
-	/// Counts down by gameTime from 1; the caret is shown while it is below 0.5.
+	/// Counts down by gameTime from 1; the caret is shown while it is at or below 0.5.
+	/// Moving the caret or editing from the keyboard sets it to 0.5 so the caret shows at once.
 	/// </summary>
 	private float _cursorFlashTime = 1f;
 	private Rectangle _cursorRectangle = new Rectangle();
@@ -138,8 +139,8 @@
 			screen.GetGame().GetSpriteBatch().DrawString(_spriteFont, _stringValue, _driverPosition, fadeState.GetCurrentColor());
 
 			// With the 1-unit cycle in Update, the 3-pixel caret shows for the second half of each
-			// cycle, and only while focused.
-			if (_cursorFlashTime < 0.5f && IsFocused())
+			// cycle, and only while focused. A caret move or edit restarts that visible half.
+			if (_cursorFlashTime <= 0.5f && IsFocused())
 			{
 				_cursorRectangle.X = (int)_driverPosition.X + (int)_spaceCharacter.X * _textEntryIndex;
 				_cursorRectangle.Y = (int)_driverPosition.Y;
@@ -165,6 +166,14 @@
 		}
 	}
 	/// <summary>
+	/// Shows the caret at once and keeps it visible for half a blink cycle, so the user sees
+	/// where it lands after a move or an edit instead of waiting for the hidden half to end.
+	/// </summary>
+	private void RestartCaretBlink()
+	{
+		_cursorFlashTime = 0.5f;
+	}
+	/// <summary>
 	/// Left empty so text input handlers are not raised; editing goes through OnKeyDown.
 	/// </summary>
 	public override void OnTextInput(InputAction e, int x)
@@ -189,6 +198,7 @@
 			if (_textEntryIndex > 0)
 			{
 				_textEntryIndex--;
+				RestartCaretBlink();
 			}
 		}
 		else if (key == Keys.Right)
@@ -196,6 +206,25 @@
 			if (_textEntryIndex < _stringValue.Length)
 			{
 				_textEntryIndex++;
+				RestartCaretBlink();
+			}
+		}
+		else if (key == Keys.Home)
+		{
+			// Home moves the caret before the first character; the text is unchanged.
+			if (_textEntryIndex > 0)
+			{
+				_textEntryIndex = 0;
+				RestartCaretBlink();
+			}
+		}
+		else if (key == Keys.End)
+		{
+			// End moves the caret after the last character, without the sound played by Enter.
+			if (_textEntryIndex < _stringValue.Length)
+			{
+				_textEntryIndex = _stringValue.Length;
+				RestartCaretBlink();
 			}
 		}
 		else if (key == Keys.Delete)
@@ -203,6 +232,7 @@
 			if (_textEntryIndex < _stringValue.Length)
 			{
 				_stringValue = _stringValue.Remove(_textEntryIndex, 1);
+				RestartCaretBlink();
 				SoundPlayer.PlaySfx(SfxType.TextEdit);
 			}
 		}
@@ -210,6 +240,7 @@
 		{
 			// Enter only moves the caret to the end; the text is unchanged.
 			_textEntryIndex = _stringValue.Length;
+			RestartCaretBlink();
 			SoundPlayer.PlaySfx(SfxType.TextEdit);
 		}
 		else if (key == Keys.Back)
@@ -218,6 +249,7 @@
 			{
 				_stringValue = _stringValue.Remove(_textEntryIndex - 1, 1);
 				_textEntryIndex--;
+				RestartCaretBlink();
 				SoundPlayer.PlaySfx(SfxType.TextEdit);
 			}
 		}
@@ -265,6 +297,7 @@
 						_textEntryIndex++;
 					}
 
+					RestartCaretBlink();
 					SoundPlayer.PlaySfx(SfxType.TextEdit);
 				}
 				catch { }
